Turning on "keep aspect" for a line with no width or no height breaks it. The ratio is taken as height divided by width. A zero width gives an infinite or undefined ratio, and a zero height gives a ratio of zero that pins the height at nothing. Every later resize then follows that bad ratio. A template saved with the lock on such a line brings the same bad ratio back when it is loaded.

A line without a positive width and height should simply not be locked. The checkbox, the undo history and the saved flag should all show that.

The `KeepAspect` setter records undo data, copies the requested value into `KeepExternalAspectRatio` and, if locking, sets `Aspect = (double)Height / Width`. It then stores `value.ToString()` in `Params["KeepAspect"]` and raises the change notifications. `ReInit` does the same after loading. It reads the stored flag back through the getter and recomputes `Aspect` from the current size. Neither path checks whether the two sides give a usable ratio.

The division has a double on the left, so a zero width never throws. It quietly produces a bad value instead. With `Height` 30 and `Width` 0, `Aspect` becomes positive infinity. With both at 0 it becomes NaN. With `Width` 400 and `Height` 0 it becomes 0. That looks harmless, but a lock at ratio 0 probably forces the height back to zero whenever the width is dragged. In all three cases `KeepExternalAspectRatio` is still switched on, so whatever uses `Aspect` for resizing is working from a number that means nothing. For a line this is a real case and not a theory. A line is a long, thin box, and dragging one side down to nothing is easy.

For a healthy line nothing should change. With the constructor's 400 by 30, locking still gives `Aspect` 30 / 400 = 0.075, and `ReInit` on a loaded element with that size and a stored "True" restores the same lock and ratio.

I want one test for "this line can hold a ratio", used by both the setter and `ReInit`, so the two paths cannot drift apart. A small private expression-bodied property, `HasUsableAspect`, meaning width and height both above zero, fits the file's style; `IsCopyToClipboardAllowed` is written the same way. Comparing with `> 0` works whether the size members are integers or doubles, and it also treats a negative size as unusable.

The harder question is what the setter should do when the user asks to lock a degenerate line. One option is to store "True" but leave the external lock off. The checkbox would then show a lock that is not applied, and a later save would keep a flag the program ignores. The other option is to treat the request as unlocked. I take the second. The setter works out a single `locked` value, `value && HasUsableAspect`, and uses it everywhere it used `value` before: the undo record, `KeepExternalAspectRatio` and the stored text. `NotifyPropertyChanged("KeepAspect")` already fires afterwards, so a bound checkbox rereads the getter, sees "False" and unchecks itself. `SaveUndoData` probably records the value the property moves to. Passing the effective value keeps undo from replaying a lock that never happened.

A caller will notice one difference. On a line whose width or height is zero, setting `KeepAspect` to true now reads back false. Before, it read back true and carried an infinite, NaN or zero ratio. Setting false behaves as before, and so does setting true on a line with positive sides.

The rest of the setter stays as it is. It still raises "Stretch" and "Height" notifications and still invalidates the in-design preview. `Aspect` is still only written when the lock is on. When a degenerate request falls back to unlocked, the old `Aspect` value is left alone, which matches what unlocking already did before.

`ReInit` needs the same guard, plus one more step. A template may have been saved with "True" on a line whose size is now zero. Restoring the external lock there would recreate the bad ratio. Only turning the external lock off would leave the getter reporting "True" while nothing is locked. So when the stored flag says locked but the size cannot hold a ratio, `ReInit` writes "False" into `Params["KeepAspect"]` and raises the "KeepAspect" notification so the view matches. It deliberately does not go through the setter. That would call `SaveUndoData` and invalidate the preview during a load, which is not user editing. In every other case `ReInit` behaves as before: it locks with the computed ratio when the flag is on and the size is usable, and leaves the lock off otherwise.

The constructor sets `KeepAspect = false` with width 400 and height 30, so it never reaches the new branch and needs no change. The loader that builds `new LineElement()` for `NodeNameForLine` also keeps working. Stored values are still written with `bool.ToString()`, and the getter still compares against "True", so the saved format does not change. Only a degenerate locked line may now be saved with "False" where it had "True".

The comments need to stay true. The file header says the stored flag drives the external lock and that `ReInit` restores it. That is now only true when the line has a positive width and height, so the header should say so. The `ReInit` summary gets a sentence about the case where the lock is dropped. The new property explains why both sides must be positive, and the setter gets a short comment on why the request can fall back to unlocked.

Tests should pin down five cases. First, a 400 by 30 line locks with `Aspect` 0.075, and `KeepAspect` reads back true. Second, a line with width 0 and height 30 reads back false after being set to true, `KeepExternalAspectRatio` is false, and `Params["KeepAspect"]` is "False". Third, a line with width 400 and height 0 is refused the same way. Fourth, `ReInit` on an element whose `Params` say "True" but whose width is 0 leaves the lock off and rewrites the flag to "False". Fifth, the same `ReInit` with a positive size still restores the lock.

@@ -1,7 +1,8 @@
 /*
  * Defines a line element as a rectangle element with its own view, default size and layer type.
  * Its aspect handling mirrors ImageElement: the stored KeepAspect flag drives the external aspect
- * lock, and ReInit restores the lock after loading.
+ * lock, and ReInit restores the lock after loading. The lock is only applied while the line has a
+ * positive width and height; a degenerate line is treated as unlocked.
  */
 using System.Linq.Expressions;
 using Helpers.Classes.EventPreferences;
@@ -34,23 +35,34 @@
             set => _control = value;
         }
 
+        /// <summary>
+        /// A line can only keep its proportions while both sides are positive. With a zero width
+        /// Height / Width is infinite or NaN, and with a zero height the ratio would pin the
+        /// height at zero on every later resize.
+        /// </summary>
+        private bool HasUsableAspect => Width > 0 && Height > 0;
+
         public override bool KeepAspect
         {
             // Only the exact text "True" counts as locked.
             get => Params["KeepAspect"] == "True";
             set
             {
+                // A degenerate line cannot be locked; the request falls back to unlocked so the
+                // stored flag, the undo entry and the external lock all agree.
+                bool locked = value && HasUsableAspect;
+
                 // Set the Undo value.
-                SaveUndoData(x => x.KeepAspect, value);
+                SaveUndoData(x => x.KeepAspect, locked);
 
                 // We must match Height and Width with what the user sees at UI
-                KeepExternalAspectRatio = value;
+                KeepExternalAspectRatio = locked;
                 if (KeepExternalAspectRatio)
                 {
                     Aspect = (double)Height / Width;
                 }
 
-                Params["KeepAspect"] = value.ToString();
+                Params["KeepAspect"] = locked.ToString();
                 NotifyPropertyChanged("KeepAspect");
                 NotifyPropertyChanged("Stretch");
                 // Height is notified as well, so bindings that depend on the line's height are
@@ -62,10 +74,20 @@
 
         /// <summary>
         /// Unlike ImageElement.ReInit, this only restores the aspect lock and leaves click
-        /// behaviour alone.
+        /// behaviour alone. A saved lock on a line without a positive width and height is not
+        /// restored, because no valid ratio can be taken from it; the stored flag is cleared so
+        /// it matches the unlocked state.
         /// </summary>
         public override void ReInit()
         {
+            if (KeepAspect && !HasUsableAspect)
+            {
+                // Cleared directly rather than through the setter, so loading records no undo
+                // step and does not invalidate the preview.
+                Params["KeepAspect"] = false.ToString();
+                NotifyPropertyChanged("KeepAspect");
+            }
+
             KeepExternalAspectRatio = KeepAspect;
             if (KeepExternalAspectRatio)
             {
